The handler that switches between the current and voltage harmonic tabs repeats itself. Both tab branches work out the displayed phase the same way: a phase above 2 is moved down by one. Each branch then writes its own list of column visibility and header changes for the harmonic grid. Because the phase rule and the grid layout are written out twice, a later fix to one copy can easily miss the other. I want the handler simplified so each rule exists in one place. The visible behaviour of both tabs must stay exactly as it is today.

The handler first calls `ResetHarmStatus()` and then branches on the selected tab index. In both branches it records which chart is selected in `globalVar.iViHarmChartSelected`. It then repeats the same `if (globalVar.iDisplayedPhase > 2)` / `else` split, which passes either `iDisplayedPhase - 1` or `iDisplayedPhase` to the draw and grid-update calls. After that it sets the grid columns by hand. The current tab makes columns 5 to 8 visible and writes three headers. The voltage tab hides columns 6 to 8 and writes three different headers.

The phase adjustment does not depend on which tab is chosen. It is a property of the displayed phase alone. Writing it into each branch doubles the conditional and doubles the calls, so each branch needs two draw calls and two grid calls where one would do. If the mapping ever changed, for example to shift a different range, someone would have to find and change four call sites in two branches. Missing one would make the two charts disagree about which phase they show.

I will compute the shifted phase once, right after `ResetHarmStatus()` and before the switch. It goes into a local `iChartPhase`, and each branch makes one draw call and one grid call with it. I put the computation after the reset and not at the top of the method, so that `iDisplayedPhase` is read at the same point relative to `ResetHarmStatus()` as it is now. That reset is defined elsewhere, and I would rather not rely on it leaving the phase alone. The comment that explains the shift moves up with the computation. The voltage branch's comment, which says it uses "the same phase shift as the current tab", is reworded so it still describes what the code does.

Some examples. With `iDisplayedPhase` equal to 3, the current tab today calls `DrawCurrHarmChart(2)` and `UpdateCurrHarmGrid(2, 1)`. With the change, `iChartPhase` is 2 and the calls are the same. With `iDisplayedPhase` equal to 2, the comparison is strictly greater than 2, so the value passes through unchanged. Today the voltage tab calls `DrawVoltHarmChart(2)` and `UpdateVoltHarmGrid(2)`, and the new code gives 2 as well. The ternary copies the comparison exactly, so 0, 1 and 2 pass through and anything above 2 drops by one.

The second duplication is the grid layout. Both branches flip columns 6, 7 and 8 together and set the headers of columns 1, 4 and 5. Only the visibility flag and the three strings differ. I will move this into a small private helper, `ApplyHarmGridLayout`. It takes the visibility of the THD and Class A columns plus the three header texts, loops over columns 6 to 8, and then sets the headers. That keeps the order the old code used: visibility first, headers second.

Column 5 needs care, and it is why I do not fold everything into the helper. The current tab sets `Columns[5].Visible = true` explicitly. The voltage tab never touches column 5 and only relabels it "Result". If the helper also set column 5's visibility, the voltage tab would start forcing it visible. If column 5 is ever hidden elsewhere, that would be a behaviour change. So the current branch keeps its explicit line for column 5, placed before the helper call as before, and the helper writes only column 5's header. The comment in the voltage branch that mentions column 5 is reworded so it still says the column is left alone and relabelled.

I considered a simpler helper that takes only a bool and chooses the header strings itself. That would hide the user-visible strings inside the helper and add a second branch on the same condition the switch already makes. Passing the strings from each case keeps the texts next to the tab they describe. It also keeps "Harm. Ave.", "Result (Ave.)", "Result (Max.)", "Harm. Value", "% Of V-Fund" and "Result" exactly as they are. I also kept the `switch` with its two cases, because the selected-index handling and the `iViHarmChartSelected` values of 1 and 0 are read elsewhere and must not change.

Edge cases are few. If the tab control reported an index other than 0 or 1, the old code did nothing after the reset. The new code additionally computes `iChartPhase`, which has no side effect, and then does nothing. No public name changes. The handler keeps its signature, so the designer wiring still binds to it, and the constructor and other users of `MainForm` are unaffected. The new helper is private to the partial class.

A test through the form should switch to the voltage tab and then back to the current tab for displayed phases 2 and 3. It should check that the chart and grid receive phases 2 and 2 respectively. It should also check that columns 6 to 8 are hidden on the voltage tab and visible again on the current tab, that column 5 stays visible on both, and that the six header texts match the values above.

@@ -13,6 +13,10 @@
             // Status is reset before either chart is redrawn.
             ResetHarmStatus();
 
+            // A displayed phase above 2 is shifted down by one before indexing; for
+            // example, 3 draws phase 2. Both charts use the same shifted phase.
+            int iChartPhase = globalVar.iDisplayedPhase > 2 ? globalVar.iDisplayedPhase - 1 : globalVar.iDisplayedPhase;
+
             //
             // based on whether the current harmonic tab or the voltage harmonic tab is selected on the screen
             // in the program
@@ -26,58 +30,44 @@
                     /* Draw harmonic Chart, fill harmonic data in the grid and output current
                      * of the selected phase
                      */
-                    if (globalVar.iDisplayedPhase > 2)
-                    {
-                        // A displayed phase above 2 is shifted down by one before indexing; for
-                        // example, 3 draws phase 2.
-                        DrawCurrHarmChart(globalVar.iDisplayedPhase - 1);
-                        UpdateCurrHarmGrid(globalVar.iDisplayedPhase - 1, 1);
-                    }
-                    else
-                    {
-                        DrawCurrHarmChart(globalVar.iDisplayedPhase);
-                        UpdateCurrHarmGrid(globalVar.iDisplayedPhase, 1);
-                    }
+                    DrawCurrHarmChart(iChartPhase);
+                    UpdateCurrHarmGrid(iChartPhase, 1);
                     /* display harmonic grids: top 1 and top 2 */
                     dataGridViewHarm.Columns[5].Visible = true;
                     // The voltage tab hides columns 6 to 8, so they are shown again here.
-                    dataGridViewHarm.Columns[6].Visible = true;
-                    dataGridViewHarm.Columns[7].Visible = true;
-                    dataGridViewHarm.Columns[8].Visible = true;
-                    /* update harmonic grid heading */
-                    this.dataGridViewHarm.Columns[1].HeaderText = "Harm. Ave.";
-                    this.dataGridViewHarm.Columns[4].HeaderText = "Result (Ave.)";
-                    this.dataGridViewHarm.Columns[5].HeaderText = "Result (Max.)";
+                    ApplyHarmGridLayout(true, "Harm. Ave.", "Result (Ave.)", "Result (Max.)");
                     break;
 
                 case 1:
-                    // Same phase shift as the current tab; the voltage grid update takes no extra
-                    // flag.
+                    // Uses the same shifted phase as the current tab; the voltage grid update takes
+                    // no extra flag.
                     globalVar.iViHarmChartSelected = 0;
 
                     /* Draw harmonic Chart, fill harmonic data in the grid 
                      */
-                    if (globalVar.iDisplayedPhase > 2)
-                    {
-                        DrawVoltHarmChart(globalVar.iDisplayedPhase - 1);
-                        UpdateVoltHarmGrid(globalVar.iDisplayedPhase - 1);
-                    }
-                    else
-                    {
-                        DrawVoltHarmChart(globalVar.iDisplayedPhase);
-                        UpdateVoltHarmGrid(globalVar.iDisplayedPhase);
-                    }
-                    /* hide harmonic grid on THD and Class A columns */
-                    dataGridViewHarm.Columns[6].Visible = false;
-                    // Column 5 stays visible and is relabelled "Result" below.
-                    dataGridViewHarm.Columns[7].Visible = false;
-                    dataGridViewHarm.Columns[8].Visible = false;
-                    /* display and edit harmonic grid heading */
-                    this.dataGridViewHarm.Columns[1].HeaderText = "Harm. Value";
-                    this.dataGridViewHarm.Columns[4].HeaderText = "% Of V-Fund";
-                    this.dataGridViewHarm.Columns[5].HeaderText = "Result";
+                    DrawVoltHarmChart(iChartPhase);
+                    UpdateVoltHarmGrid(iChartPhase);
+                    /* hide harmonic grid on THD and Class A columns and edit the heading;
+                     * column 5 keeps its visibility and is relabelled "Result" */
+                    ApplyHarmGridLayout(false, "Harm. Value", "% Of V-Fund", "Result");
                     break;
             }
         }
+
+        /// <summary>
+        /// Show or hide the THD and Class A columns of the harmonic grid and set its heading
+        /// </summary>
+        private void ApplyHarmGridLayout(bool bShowCurrColumns, string sHarmHeader, string sResultHeader, string sMaxResultHeader)
+        {
+            /* columns 6 to 8 only apply to the current harmonic chart */
+            for (int iCol = 6; iCol <= 8; iCol++)
+            {
+                dataGridViewHarm.Columns[iCol].Visible = bShowCurrColumns;
+            }
+            /* update harmonic grid heading */
+            this.dataGridViewHarm.Columns[1].HeaderText = sHarmHeader;
+            this.dataGridViewHarm.Columns[4].HeaderText = sResultHeader;
+            this.dataGridViewHarm.Columns[5].HeaderText = sMaxResultHeader;
+        }
     }
 }
